When the "Anzahl Elemente in" wizard is confirmed without an analysis, it throws an exception, but the column already carries the new area layer and key column. A missing area layer or key column is accepted silently.

The column should only change once area layer, key column and analysis are all chosen. If one is missing after OK, tell the user which, then show the wizard again with the choices made so far. Cancelling then must leave the column untouched. When no key column is set for a known area layer, the wizard should open with the best matching one proposed.

The wizard yields three values that only make sense together: an area layer, the key column that ties the data source to that layer, and the analysis layer that supplies the symbols. The present code treats them as independent. After OK it assigns `col.Layer` and `col.KeyColumnName` straight from the geocoder, and only then looks at the selected object on the second page. If that is not an `IAnalysisLayer`, it throws "Kein Analyselayer gewählt".

The order is the root of the problem. Take a column set to the layer Gemeinden, key column GKZ and the analysis Filialen. The user picks Kreise with key KRS, leaves the second page without a selection and confirms. Under the present lines the column becomes Kreise and KRS, the exception is thrown, and `AnalyseLayer` is still Filialen. That is a combination nobody chose. `cancelled` is still false at that moment, so the `finally` block probably closes the undo container as if the work had succeeded.

The other two values have the opposite weakness: nobody checks them at all. A null layer passes the cast to `GeographicLayer` and is written to the column, and so is an empty `m_FieldKey`. The page may stop some of this before OK becomes available; that still has to be checked. The writing code should not depend on it, because it already distrusts the second page enough to test its result.

Simply moving the analysis check above the two assignments would cure the half-written column, but the user would still get an exception for something as ordinary as an unselected entry, and lose what was entered on the first page. A missing choice is a matter for a message and another try. So I want the choices held somewhere other than the column until they are complete, with the wizard able to start from them again.

For that I use a small nested class, `WizardSelection`, with the layer, the key column name and the analysis layer. It starts with the column's current values, so the first opening shows the existing settings as today. After each OK it takes whatever the pages hold, complete or not. The column gets its three assignments in one place, after the selection has been found complete.

The work then falls into three steps. `ShowWizard` builds the dialog from a selection, shows it once and reads the result back, returning false on cancel. `AskForSelection` repeats that until nothing is missing or the user gives up. `EditColumn` keeps the undo handling and writes the column. `Edit` hands over to it once its own checks are done.

Calling `ShowDialog` again on the same `WizardDialog` would be shorter. I decide against it because I would be relying on how the dialog and its pages behave after being closed: which page is current, and whether the pages still accept their state. Building a fresh dialog and fresh pages from the selection uses only the path that the first opening already takes. The cost is constructing a few controls again in a rare case.

The selection reports what is missing in the order in which the wizard asks: layer, then key column, then analysis. One message at a time is enough, since the wizard comes back with everything else kept. In the Kreise example the new lines show "Bitte wählen Sie eine Analyse aus." and reopen with Kreise and KRS, while the column still says Gemeinden, GKZ and Filialen. If the user now picks an analysis and confirms, all three are written; if the user cancels, none is.

An empty key column deserves more than a complaint, because a way to find a good one exists. `GetBestKeyColumn` already asks the matching helper for the column that fits the layer best, and the factory for this column type uses it when a new column is created. It only looks at `col.Layer`, however, and the layer in question here may be one that the column does not have yet. I therefore give it an overload that takes the layer, and let the existing one pass `col.Layer`, so the factory's calls compile and return the same as before.

The proposal goes into the geocoder when the wizard opens, not into the column after OK. Suppose the key is empty, the layer is Gemeinden and the helper returns 2. Today the page is handed the empty key, and confirming it unchanged stores an empty key. With the new lines the geocoder starts with the name of the third column, which the user can accept or replace. If the helper returns a negative index there is no proposal, and an empty key after OK leads to "Bitte wählen Sie eine Schlüsselspalte aus.". I prefer this to filling the gap silently after OK, because a matching guess should be confirmed by the person who knows the data. A key that is already set is never replaced.

The undo handling keeps its shape. The container is opened before the wizard and `UndoCalculatedColumnEdit` is added before any dialog appears, so several rounds still form a single step. A cancel in any round goes through the same branch as now: `cancelled` is set and the container is cancelled. Because the column is not written before that point, cancelling has nothing of ours to take back.

One exception stays on purpose. If the page returns something that is not a `MapObjectGeocoder`, that is a programming error and not a user's omission, since the page is set up with exactly that type. Asking the user again would not help, so the existing throw remains, and it now happens before the column has been touched. The cast of the geocoder's layer to `GeographicLayer` likewise stays as strict as it is, and a null layer passes through it and is caught by the completeness test.

The messages are German literals in the class, next to the condition each belongs to. Most visible texts here come from resource files, and these three would be better off there too, but the exception texts already set a precedent for literals and the wording can move later without touching the logic. The message box title reuses `TitleAnzahlElemente`, which the wizard probably carries as well, so the two are recognisably connected.

A test should pin down the selection first: null layer, null or empty key and null analysis each give their own text, the layer wins when several are missing, and a full selection gives null. Beyond that, the valuable checks are by hand: confirm without an analysis, see the message and the kept choices, cancel, and verify that layer, key column and analysis are the old ones; then the same with a valid second round and a single undo. For the key proposal, a column with an empty key and a matching data source should open with the match, and one with a key set should open with that key.

@@ -4,7 +4,8 @@
  * first checks that the document has area layers and analysis layers, and returns false if either
  * is missing. The first page edits a MapObjectGeocoder filled from the column's Layer and
  * KeyColumnName. The second page picks an IAnalysisLayer. Everything runs inside one undo
- * container. After OK, the values are written back to the column, the column is invalidated and
+ * container. If a choice is missing after OK, the user is told and the wizard opens again with the
+ * choices made so far. Once all are made, they are written to the column, it is invalidated and
  * its caption is rebuilt. GetBestKeyColumn chooses a key column by matching the data source
  * against the layer.
  */
@@ -143,6 +144,16 @@
                 return false;
             }
 
+            return EditColumn(wnd, doc, col);
+        }
+
+        /// <summary>
+        /// Shows the wizard once, preset with the given selection, and takes the choices made in
+        /// it back into the selection. The column is not changed here. Returns false if the user
+        /// cancels.
+        /// </summary>
+        bool ShowWizard(IWin32Window wnd, EMAnzahlElementeInColumn col, WizardSelection selection)
+        {
             WizardDialog dlg = new WizardDialog();
             dlg.Title = CalculatedData_Geographic_Resources.TitleAnzahlElemente;
             dlg.CaptionXamlImageDefinition = CalculatedData_Resources.AnzahlElementeInXaml;
@@ -151,11 +162,14 @@
 
             PageGeocoder page1 = new PageGeocoder();
 
-            // The geocoder is filled from the column's current layer and key column, so the page
-            // opens with the existing settings.
+            // The geocoder is filled from the selection, so the page opens with the existing
+            // settings or with the choices of the previous round. An empty key column is preset
+            // with the best match for the layer; the user can still change it.
             var geocoder = new MapObjectGeocoder();
-            geocoder.Layer = col.Layer;
-            geocoder.m_FieldKey = col.KeyColumnName;
+            geocoder.Layer = selection.Layer;
+            geocoder.m_FieldKey = selection.KeyColumnName;
+            if (string.IsNullOrEmpty(selection.KeyColumnName) && selection.Layer != null)
+                geocoder.m_FieldKey = GetBestKeyColumn(col, selection.Layer);
 
             page1.AnalysisEditingController = new DefaultAnalysisEditingController(Document);
             // The starting map is chosen by the helper from the editing controller and the root of
@@ -172,15 +186,59 @@
                 new SelectTypedNodeObjectPage(
                     typeof(IAnalysisLayer),
                     GetAnalyseLayers(Document).Cast<ILTComponent>());
-            // If the current AnalyseLayer is not an ILTComponent, the cast gives null and nothing
+            // If the selected AnalyseLayer is not an ILTComponent, the cast gives null and nothing
             // is preselected.
-            pageAnalyse.SelectedObject = col.AnalyseLayer as ILTComponent;
+            pageAnalyse.SelectedObject = selection.AnalyseLayer as ILTComponent;
             pageAnalyse.Caption = CalculatedData_Geographic_Resources.Analyse;
             pageAnalyse.Description = CalculatedData_Geographic_Resources.EditAnzahlElemsPage2Descr;
             dlg.Pages.Add(pageAnalyse);
 
 
             dlg.WizardMode = WizardModes.Page;
+            if (dlg.ShowDialog(wnd) != DialogResult.OK) return false;
+
+            // The geocoder is read back from the page, not from the local variable set earlier.
+            geocoder = page1.Geocoder as MapObjectGeocoder;
+            if (geocoder == null)
+                throw new Exception("Geocoder ist kein MapObjectGeocoder");
+
+            selection.Layer = (GeographicLayer)geocoder.Layer;
+            selection.KeyColumnName = geocoder.m_FieldKey;
+            selection.AnalyseLayer = pageAnalyse.SelectedObject as IAnalysisLayer;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the wizard until the selection is complete. Returns false if the user cancels
+        /// in any round.
+        /// </summary>
+        bool AskForSelection(IWin32Window wnd, EMAnzahlElementeInColumn col, WizardSelection selection)
+        {
+            while (ShowWizard(wnd, col, selection))
+            {
+                string missing = selection.GetMissingText();
+                if (missing == null) return true;
+
+                System.Windows.Forms.MessageBox.Show(
+                    wnd,
+                    missing,
+                    CalculatedData_Geographic_Resources.TitleAnzahlElemente,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the settings and writes them to the column as one undo step.
+        /// </summary>
+        bool EditColumn(IWin32Window wnd, EMDocument doc, EMAnzahlElementeInColumn col)
+        {
+            var selection = new WizardSelection();
+            selection.Layer = col.Layer;
+            selection.KeyColumnName = col.KeyColumnName;
+            selection.AnalyseLayer = col.AnalyseLayer;
+
             // The container is opened before the try, and the undo entry is added inside it, so
             // the whole edit forms one undo step.
             doc.UndoManager.BeginContainer(
@@ -190,7 +248,7 @@
             try
             {
                 doc.UndoManager.AddUndo("", new UndoCalculatedColumnEdit(col));
-                if (dlg.ShowDialog(wnd) != DialogResult.OK)
+                if (!AskForSelection(wnd, col, selection))
                 {
                     // The flag tells the finally block not to end a container that was already
                     // cancelled.
@@ -199,24 +257,10 @@
                     return false;
                 }
 
-                // The geocoder is read back from the page, not from the local variable set
-                // earlier. If it is not a MapObjectGeocoder, an exception is thrown; the finally
-                // block still ends the container.
-                geocoder = page1.Geocoder as MapObjectGeocoder;
-                if (geocoder == null)
-                    throw new Exception("Geocoder ist kein MapObjectGeocoder");
-
-
-                col.Layer = (GeographicLayer)geocoder.Layer;
-                col.KeyColumnName = geocoder.m_FieldKey;
-
-                // The analysis layer is checked only after Layer and KeyColumnName have been
-                // written, so a missing selection throws with those two values already changed.
-                IAnalysisLayer source = pageAnalyse.SelectedObject as IAnalysisLayer;
-                if (source == null)
-                    throw new Exception("Kein Analyselayer gewählt");
-
-                col.AnalyseLayer = source;
+                // The selection is complete here, so the column never gets only some of the values.
+                col.Layer = selection.Layer;
+                col.KeyColumnName = selection.KeyColumnName;
+                col.AnalyseLayer = selection.AnalyseLayer;
             }
             finally
             {
@@ -251,9 +295,17 @@
 
         internal static string GetBestKeyColumn(EMAnzahlElementeInColumn col)
         {
+            return GetBestKeyColumn(col, col.Layer);
+        }
+
+        /// <summary>
+        /// Finds the key column for a layer that need not be assigned to the column yet.
+        /// </summary>
+        static string GetBestKeyColumn(EMAnzahlElementeInColumn col, GeographicLayer layer)
+        {
             // CalcBestColumn returns an index into col.DataSource.Columns. A negative value means
             // no match and gives null; for example, 2 gives the name of the third column.
-            Int32 bestColumn = BriveVik.Data.Matching.MatchingHelper.CalcBestColumn(col.DataSource, col.Layer);
+            Int32 bestColumn = BriveVik.Data.Matching.MatchingHelper.CalcBestColumn(col.DataSource, layer);
 
             if (bestColumn < 0) return null;
             else return col.DataSource.Columns[bestColumn].Name;
@@ -280,5 +332,30 @@
                 btnErweitert.Visible = false;
             }
         }
+
+        /// <summary>
+        /// The choices made in the wizard, held apart from the column until they are complete.
+        /// </summary>
+        class WizardSelection
+        {
+            public GeographicLayer Layer { get; set; }
+            public string KeyColumnName { get; set; }
+            public IAnalysisLayer AnalyseLayer { get; set; }
+
+            /// <summary>
+            /// Returns a message for the first choice that is missing, in the order of the wizard
+            /// pages, or null if the selection is complete.
+            /// </summary>
+            public string GetMissingText()
+            {
+                if (Layer == null)
+                    return "Bitte wählen Sie eine Gebietsebene aus.";
+                if (string.IsNullOrEmpty(KeyColumnName))
+                    return "Bitte wählen Sie eine Schlüsselspalte aus.";
+                if (AnalyseLayer == null)
+                    return "Bitte wählen Sie eine Analyse aus.";
+                return null;
+            }
+        }
     }
 }
